The multi-channel sweep accepts channels=<n>, but only the first two channels really take part. A third or later SMU is put into the sequence with no sweep range or compliance from the command line, and it is neither biased nor monitored. Make every further channel a full one. It should force voltage or current by mode<k>=V|I (V if omitted, anything else refused), with its own numbered values such as vstart3 or istop3 that fall back to the unnumbered ones. List the further channels in the output, and say when an SMU repeats. Two-channel runs must behave and print as they do now.

The channels option promises more than it does. BuildMultisweep sets up two entries by hand, one sweeping voltage and one sweeping current, and then a one-line loop calls primary.Sequence.Add for every index from 2 up to the requested count. The value that Add returns is dropped, so nothing given on the command line ever reaches those entries: no Effective, no start, no stop, no compliance.

MeasureMultisweep has the matching gap. It takes vSmu and iSmu from Sequence[0] and Sequence[1], and only those two go to the bias sequence, to the Subordinate call and to the monitor sequence. A third SMU is therefore part of the source sweep while the rest of the measurement ignores it. Its measured data is never asked for, although the summary speaks of the measured data of each channel.

Take channels=3 on a map of three SMUs, with everything else left at its default. Today the third entry is smus[2] with whatever state Add gives it, while bias and monitor hold two SMUs. Afterwards the third entry sweeps voltage from 0 to 2 with a compliance of 0.01, because it falls back to vstart, vstop and icomp, and the bias and monitor sequences hold three SMUs.

For the options I keep the present names and append the channel number, so vstart3, vstop3 and icomp3 sit next to vstart, vstop and icomp. A generic start3 and stop3 would be shorter, but stop already names the stop condition, and a generic name hides whether a number is in volts or amperes. The number counts from 1 as a user would, so index 2 is channel 3. The one genuinely new word is mode, which picks the forced quantity.

The fallback to the unnumbered value matters because channels=3 on its own is accepted today and should still be accepted. Requiring three more numbers for each channel would turn that into an error. Following the channel of the same kind is also easy to predict: a voltage channel follows channel 1 and a current channel follows channel 2. With channels=3 mode3=I istop3=5E-4, the third channel runs from 1E-4 to 5E-4 with a compliance of 5, and only the stop value differs from channel 2.

The two hand-written blocks and the extra channels need the same four assignments, so I move them into two local functions beside Find, one for voltage and one for current. The leading channels call them with an empty suffix. Number("vstart" + "", Number("vstart", 0)) then asks for the same name with the same final default as before, so their values do not move. Local functions also keep new names out of the partial class, where another part could already use them.

An unknown mode needs a decision. The descriptor options let an unmatched name through and leave it to the setter, but here there is no setter to pass a string to; I am choosing between two enum members. Silently treating mode3=X as voltage would drive an SMU in a way nobody asked for, so I throw an ArgumentException that names the option and the value. The comparison ignores case, as Find does, so mode3=i works.

On the measuring side the question is where to learn what each channel forces. Reading mode3 from the command line again would be wrong, because the source setup is an argument and need not have been built from the current options: the XML job puts a built setup into an array and hands MeasureMultisweep the first element of its setups. The setup itself has to be the authority, so I read Effective from each entry. An ISweep entry gets a VMonitor and any other entry gets an IMonitor, which is exactly the present pairing for the first two.

Wrapped entries are the awkward case. With channels=4 and three SMUs, index 3 gives smus[3 % 3], which is smus[0] again. I keep that entry in the source sequence as today and give it its sweep values like any other channel, leaving it to the source setup to accept or refuse it; ThrowOnError probably reports it before the trigger. Adding the same SMU a second time to bias and monitor has no use, so a repeated extra channel is skipped there and the first entry decides its monitor type.

That skip must not touch the first two entries. With a single SMU in the map both leading sweeps land on the same SMU, and today it is added twice to bias and monitor. I have no reason to alter what that leads to, so the repeat check applies only from index 2 upwards. The comparison uses Contains, which rests on SmuDescriptor equality. For descriptors taken from one map that is probably enough, but whether descriptors restored from XML compare equal still has to be checked.

I keep the order of the calls. The bias setup is created, filled and subordinated before the monitor setup is created on the same context, and both are then filled in sequence order. Merging everything into one loop would be shorter, but it would create the monitor setup before Subordinate runs, and I would rather not find out whether the context cares. So a first loop collects SMUs and monitor types, and the two setups are filled from those lists.

The output gains one line for each channel from the third on, giving its number, its SMU and whether it sweeps voltage or current, with a remark when the SMU is already in use. Without that remark a user who asks for four channels on three SMUs would look for a fourth set of measured columns and not know why it is missing. Nothing is printed for the first two channels, so a two-channel run keeps its text, and the primary line itself stays as it is.

A setup built with more than two channels now carries explicit sweep values where it carried the state left by Add, so saving one probably gives different content than before. That is the point of the work, and the shape of the setup does not change. The comments that speak of two SMUs, and the one saying that the measurement relies on the first two positions, become false and have to follow. If the program keeps a usage text elsewhere, the numbered options probably belong there too.

Tests should pin down the built setup first, since that probably needs no measurement. The default has two entries with the present values; channels=3 copies the voltage values; mode3=I with istop3 changes only the stop; mode3=X throws. For the measurement, a two-channel run should print the same text as now, a three-channel run should show the channel line and measured columns for the third SMU, and a wrapped fourth channel should be marked as already in use.

@@ -1,12 +1,14 @@
 /*
- * Runs a staircase sweep on two SMUs, one forcing voltage and one forcing current, with values
- * taken from the command line. BuildMultisweep fills the primary sequence and the sweep options.
- * MeasureMultisweep then adds a bias setup, a monitor setup and hold and delay timing on the same
- * two SMUs, sets them all up, triggers once and prints one row a point. The two methods share only
- * the context and the order of the primary sequence: MeasureMultisweep takes the voltage and
- * current SMUs back from its first two entries.
+ * Runs a staircase sweep on two or more SMUs, with values taken from the command line. The first
+ * channel forces voltage, the second forces current, and each further one forces what its mode
+ * names. BuildMultisweep fills the primary sequence and the sweep options. MeasureMultisweep then
+ * adds a bias setup, a monitor setup and hold and delay timing on the SMUs of that sequence, sets
+ * them all up, triggers once and prints one row a point. The two methods share only the context
+ * and the primary sequence: MeasureMultisweep takes the SMU of each channel, and whether it forces
+ * voltage or current, back from the entries.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -26,7 +28,9 @@
 		/// Sweeps SMU1 in voltage (vstart, vstop, icomp) and SMU2 in current (istart, istop, vcomp)
 		/// together over steps points (locus=SINGLE|DOUBLE, scale=LINEAR|LOG10, stop=NONE|STOP ANY ABNORMAL,
 		/// post=START|STOP, retain=ON|OFF, hold, delay), then prints the source values and the
-		/// measured data of each channel. channels=&lt;n&gt; puts n channels into the sequence.
+		/// measured data of each channel. channels=&lt;n&gt; puts n channels into the sequence. A channel
+		/// k from 3 on takes mode&lt;k&gt;=V|I and its own numbered values (vstart3, vstop3, icomp3 or
+		/// istart3, istop3, vcomp3), each falling back to the value without the number.
 		/// </summary>
 		private static void RunMultisweep()
 		{
@@ -35,6 +39,7 @@
 
 		/// <summary>
 		/// Builds the source setup of the multi-channel sweep from the values given on the command line.
+		/// Throws an ArgumentException if the mode of a further channel is neither V nor I.
 		/// </summary>
 		private static MultiChannelIvSweepSourceSetup BuildMultisweep(SetupContext context)
 		{
@@ -55,24 +60,42 @@
 				return new Descriptor(name);
 			}
 
+			// Makes an entry force voltage from vstart to vstop, with icomp as the current compliance.
+			// A value not given under the suffix is taken from the name without it.
+			void SweepVoltage(SmuIvSweepRangeSetup entry, string suffix)
+			{
+				// Effective picks which of the entry's sweeps is used.
+				entry.Effective = SmuIvSweepRangeSetup.SetupSwitch.VSweep;
+				entry.Sweep.Start = new FullScaleQualifiedDouble(Number("vstart" + suffix, Number("vstart", 0)));
+				entry.Sweep.Stop = new FullScaleQualifiedDouble(Number("vstop" + suffix, Number("vstop", 2)));
+				entry.Sweep.Compliance = new FullScaleQualifiedDouble(Number("icomp" + suffix, Number("icomp", 0.01)));
+			}
+			// The same for current, from istart to istop with vcomp as the voltage compliance.
+			void SweepCurrent(SmuIvSweepRangeSetup entry, string suffix)
+			{
+				entry.Effective = SmuIvSweepRangeSetup.SetupSwitch.ISweep;
+				entry.Sweep.Start = new FullScaleQualifiedDouble(Number("istart" + suffix, Number("istart", 1E-4)));
+				entry.Sweep.Stop = new FullScaleQualifiedDouble(Number("istop" + suffix, Number("istop", 1E-3)));
+				entry.Sweep.Compliance = new FullScaleQualifiedDouble(Number("vcomp" + suffix, Number("vcomp", 5)));
+			}
+
 			// The secondary sweep is given a virtual SMU descriptor rather than one from the map.
 			MultiChannelIvSweepSourceSetup source = new MultiChannelIvSweepSourceSetup(context, SmuDescriptor.CreateVirtual());
 			PrimaryMultiChannelIvSweepSetup primary = source.Primary;
-			SmuIvSweepRangeSetup vSweep = primary.Sequence.Add(vSmu);
-			// Effective picks which of the entry's sweeps is used. Here it forces voltage from
-			// vstart to vstop, with icomp as the current compliance.
-			vSweep.Effective = SmuIvSweepRangeSetup.SetupSwitch.VSweep;
-			vSweep.Sweep.Start = new FullScaleQualifiedDouble(Number("vstart", 0));
-			vSweep.Sweep.Stop = new FullScaleQualifiedDouble(Number("vstop", 2));
-			vSweep.Sweep.Compliance = new FullScaleQualifiedDouble(Number("icomp", 0.01));
-			SmuIvSweepRangeSetup iSweep = primary.Sequence.Add(iSmu);
-			iSweep.Effective = SmuIvSweepRangeSetup.SetupSwitch.ISweep;
-			iSweep.Sweep.Start = new FullScaleQualifiedDouble(Number("istart", 1E-4));
-			iSweep.Sweep.Stop = new FullScaleQualifiedDouble(Number("istop", 1E-3));
-			iSweep.Sweep.Compliance = new FullScaleQualifiedDouble(Number("vcomp", 5));
+			SweepVoltage(primary.Sequence.Add(vSmu), "");
+			SweepCurrent(primary.Sequence.Add(iSmu), "");
 			// Extra entries start at index 2 and wrap around the map. With channels=4 and three
 			// SMUs, n=2 adds smus[2] and n=3 adds smus[0]. The default channels=2 adds none.
-			for (int n = 2; n < Count("channels", 2); n++) primary.Sequence.Add(smus[n % smus.Count]);
+			for (int n = 2; n < Count("channels", 2); n++)
+			{
+				// The options count channels from 1, so index 2 reads mode3, vstart3 and so on.
+				string number = (n + 1).ToString();
+				string mode = Text("mode" + number, "V");
+				SmuIvSweepRangeSetup extra = primary.Sequence.Add(smus[n % smus.Count]);
+				if (string.Equals(mode, "V", StringComparison.OrdinalIgnoreCase)) SweepVoltage(extra, number);
+				else if (string.Equals(mode, "I", StringComparison.OrdinalIgnoreCase)) SweepCurrent(extra, number);
+				else throw new ArgumentException("mode" + number + " must be V or I, not " + mode);
+			}
 			primary.Scale = Find(primary.Scales, Text("scale", "LINEAR"));
 			primary.Locus = Find(primary.Loci, Text("locus", "SINGLE"));
 			// Count truncates toward zero, so steps=5.9 gives 5 steps.
@@ -84,23 +107,40 @@
 		}
 
 		/// <summary>
-		/// Runs the multi-channel sweep of the source setup (hold, delay) and prints its data.
+		/// Runs the multi-channel sweep of the source setup (hold, delay) and prints its data. Every
+		/// SMU of the primary sequence is biased, and monitored in the quantity it does not force.
 		/// </summary>
 		private static void MeasureMultisweep(SetupContext context, MultiChannelIvSweepSourceSetup source)
 		{
 			PrimaryMultiChannelIvSweepSetup primary = source.Primary;
-			// This relies on BuildMultisweep having put the voltage SMU first and the current SMU
-			// second.
-			SmuDescriptor vSmu = primary.Sequence[0].SmuDscr, iSmu = primary.Sequence[1].SmuDscr;
+			// The SMUs to bias and monitor, in sequence order, and what to monitor on each.
+			List<SmuDescriptor> smus = new List<SmuDescriptor>();
+			List<SmuIvMonitorSetup.SetupSwitch> monitors = new List<SmuIvMonitorSetup.SetupSwitch>();
 			Console.WriteLine("primary: " + primary.Sequence.Count + " channels, " + primary.Locus + " " + primary.Scale + ", " + primary.StepCount + " steps, " + primary.SampleCount + " samples, stop " + primary.StopCondition + ", post " + primary.PostOutput + ", bias retention " + primary.BiasRetention);
 
+			for (int n = 0; n < primary.Sequence.Count; n++)
+			{
+				SmuIvSweepRangeSetup entry = (SmuIvSweepRangeSetup)primary.Sequence[n];
+				bool current = entry.Effective == SmuIvSweepRangeSetup.SetupSwitch.ISweep;
+				// Extra channels wrap around the map, so an SMU can come back. It stays in the
+				// sweep, but is not biased and monitored again. The first two are always taken.
+				bool repeated = n >= 2 && smus.Contains(entry.SmuDscr);
+				if (n >= 2) Console.WriteLine("channel " + (n + 1) + ": " + entry.SmuDscr + ", " + (current ? "current" : "voltage") + " sweep" + (repeated ? ", SMU already in use" : ""));
+				if (repeated) continue;
+				smus.Add(entry.SmuDscr);
+				monitors.Add(current ? SmuIvMonitorSetup.SetupSwitch.VMonitor : SmuIvMonitorSetup.SetupSwitch.IMonitor);
+			}
+
 			MultiChannelBiasSetup bias = new MultiChannelBiasSetup(context);
-			bias.Sequence.Add(vSmu);
-			bias.Sequence.Add(iSmu);
-			bias.Subordinate(new ResourceDescriptorSet(new ResourceDescriptor[] { vSmu, iSmu }));
+			List<ResourceDescriptor> resources = new List<ResourceDescriptor>();
+			foreach (SmuDescriptor smu in smus)
+			{
+				bias.Sequence.Add(smu);
+				resources.Add(smu);
+			}
+			bias.Subordinate(new ResourceDescriptorSet(resources.ToArray()));
 			MultiChannelIvSweepMonitorSetup monitor = new MultiChannelIvSweepMonitorSetup(context);
-			((SmuIvMonitorSetup)monitor.Sequence.Add(vSmu)).Effective = SmuIvMonitorSetup.SetupSwitch.IMonitor;
-			((SmuIvMonitorSetup)monitor.Sequence.Add(iSmu)).Effective = SmuIvMonitorSetup.SetupSwitch.VMonitor;
+			for (int n = 0; n < smus.Count; n++) ((SmuIvMonitorSetup)monitor.Sequence.Add(smus[n])).Effective = monitors[n];
 			// Hold and delay default to 0 and reach the instrument only through ApplyTo, after the
 			// setups are done.
 			IvSweepTimingSetup timing = new IvSweepTimingSetup(context);
